C1FlowView repeats the same line lookup in several places. Each copy checks for an empty flow, searches the line list, forces the index into range and fetches the line. One copy also carries a comment promising the closest line, although that code returns the flow element when no line matches. Anyone adjusting how a line is chosen has to find every copy and notice which ones differ on purpose. The rules for locating a line by y-coordinate or by text position should each be stated once, and the comments should be accurate. Results must stay the same for all callers.

The view keeps its lines in `_lines`, and most of its queries start by finding the right line. `GetRectFromPosition`, `GetPositionInNextLine` and `GetLine` all do this from a `C1TextPointer`. The method that turns a point into a position, and the hit test that returns `Element`, do it from `point.Y`. `InvalidateLayout` does it from `range.Start`. So there are six searches, but only two distinct ways to search.

The two searches differ in their keys. The vertical one passes `i.Top` and `i.Top + i.Height` to `FindValue`, and the positional one passes `l.Start` and `l.End`. These selector pairs define what it means for a line to contain something, and across these six searches that definition is written out twice for coordinates and four times for positions. If one pair changes and the others do not, two queries about the same caret can disagree about its line.

Four of the six searches then continue identically. They limit the index to at most `_lines.Count - 1` and at least 0, then read `_lines[index]`. `GetPositionFromPoint` nests `Math.Min` inside `Math.Max` with the arguments in the opposite order to the other three. The result is the same, but a reader has to work that out before trusting that the copies agree.

The limiting step only makes sense when there is at least one line. With an empty list, `_lines.Count - 1` is -1, the outer `Math.Max` raises the index to 0, and reading `_lines[0]` throws. That is why each of the four methods tests the count first and returns its own fallback: `Element.ContentStart`, a `Rect` built from `Origin`, the unchanged `position`, or null. The test belongs to the lookup, whereas the fallback belongs to the method.

The other two searches must not be limited. The hit test compares the raw index with 0 and `_lines.Count` and returns `Element` when it falls outside. `InvalidateLayout` also compares `first` with `_lines.Count` straight after the search. If these two received a limited index, both comparisons would stop detecting anything, and a point below the text would start hitting the last line.

This difference is easy to miss, because the hit test carries the same comment as the limited copies, saying that the closest line is used if the search fails. The very next statements contradict it. I want the comment there to say what happens, namely that a point outside all of the lines belongs to the flow element itself.

I therefore split the work into layers. Two overloads of `FindLineIndex`, one for a y-coordinate and one for a `C1TextPointer`, hold the selector pairs and return the index exactly as `FindValue` gives it. Two overloads of `FindClosestLine` build on them and return a line, or null when the flow has none. The limiting itself sits in `ClampToLine`, which both of those share.

A single helper that always limits the index would be shorter, but it cannot serve the hit test or `InvalidateLayout`, so their selectors would stay duplicated. A single helper with a flag for limiting would cover everything, yet each call would then need its flag explained. Separate names make the choice visible at the call: an index may be out of range, while a closest line is either a real line or null.

Returning null for an empty flow lets each method keep its own fallback. The methods ask for the line first and then test `line == null` where they used to test the count. The order inside `FindClosestLine` matters here: the count is checked before `FindLineIndex` runs, so these four methods still never search an empty list. I leave the raw `FindLineIndex` unguarded, because `InvalidateLayout` has no such check before its search and I do not want to alter what it gets.

Take a flow with three lines, each 20 high, with tops at 0, 20 and 40, and a point whose `Y` is 75. Suppose `FindValue` answers 3 because the point is past the end. Today `GetPositionFromPoint` reduces 3 to 2 and asks the third line for the position. With the helpers, `FindLineIndex` returns 3, `ClampToLine` turns it into 2, and the same line answers. The hit test sees the plain 3 in both cases, finds it equal to `_lines.Count`, and returns `Element`.

For a point above the first line, suppose the search answers -1. The present `GetPositionFromPoint` raises it to 0 and uses the first line, and `ClampToLine` does the same. For an empty flow, `GetLine` returns null today because the count is 0. Afterwards `FindClosestLine` returns null and `GetLine` passes null on, so the caller cannot tell the difference.

The new methods are all private, so the members that other code reaches keep their names and signatures. That matters because `C1ListItemView` derives from this class, and `C1RichTextViewManager` creates flow views for paragraphs and other blocks. The overloads of `FindLineIndex` take a `double` and a `C1TextPointer`, so no call should be ambiguous. The remaining thing to check at compile time is that `range.Start` is a `C1TextPointer`, which it very probably is, since it is already compared with the same `Start` and `End` selectors.

The cost is small. Each lookup gains one or three short method calls around a search that already runs, and the number of searches per query does not change. Nothing is cached, so a query made after the lines have been rebuilt looks at the current list, just as it does now.

A test should pin the edges where the two kinds of lookup part ways. With a laid out flow of several lines, a point below the last line should give a position in that last line, while the hit test at the same point should give the flow element. A point above the first line should behave in the corresponding way. With an empty flow, the four methods that use the closest line should return their respective fallbacks without throwing.

@@ -150,23 +150,70 @@
 		}
 
 		/// <summary>
+		/// Finds the index of the line whose top and bottom enclose the y-coordinate.
+		/// The index can be out of range when there is no such line
+		/// </summary>
+		/// <param name="y">Y-coordinate</param>
+		/// <returns></returns>
+		private int FindLineIndex(double y)
+		{
+			return _lines.FindValue(i => i.Top, i => i.Top + i.Height, y);
+		}
+
+		/// <summary>
+		/// Finds the index of the line whose start and end enclose the position.
+		/// The index can be out of range when there is no such line
+		/// </summary>
+		/// <param name="position">Caret position</param>
+		/// <returns></returns>
+		private int FindLineIndex(C1TextPointer position)
+		{
+			return _lines.FindValue(l => l.Start, l => l.End, position);
+		}
+
+		/// <summary>
+		/// Finds the line at the y-coordinate, or the closest one if there is no such line
+		/// </summary>
+		/// <param name="y">Y-coordinate</param>
+		/// <returns>The line, or null if the flow has no lines</returns>
+		private C1Line FindClosestLine(double y)
+		{
+			return _lines.Count == 0 ? null : ClampToLine(FindLineIndex(y));
+		}
+
+		/// <summary>
+		/// Finds the line containing the position, or the closest one if there is no such line
+		/// </summary>
+		/// <param name="position">Caret position</param>
+		/// <returns>The line, or null if the flow has no lines</returns>
+		private C1Line FindClosestLine(C1TextPointer position)
+		{
+			return _lines.Count == 0 ? null : ClampToLine(FindLineIndex(position));
+		}
+
+		/// <summary>
+		/// Gets the line at the index, using the first or last line when the index is out of range.
+		/// The flow must have at least one line
+		/// </summary>
+		/// <param name="index">Line index</param>
+		/// <returns></returns>
+		private C1Line ClampToLine(int index)
+		{
+			return _lines[Math.Max(Math.Min(index, _lines.Count - 1), 0)];
+		}
+
+		/// <summary>
 		/// Determines the position closest to the provided coordinates
 		/// </summary>
 		/// <param name="point">The point from which to derive a position</param>
 		/// <returns></returns>
 		internal override C1TextPointer GetPositionFromPoint(Point point)
 		{
-			if (_lines.Count == 0)
+			C1Line line = FindClosestLine(point.Y);
+			if (line == null)
 			{
 				return Element.ContentStart;
 			}
-
-			//Locate the line where point is somewhere between the top and bottom of the line.
-			//If that doesn't work, use the closest line
-			int index = _lines.FindValue(i => i.Top, i => i.Top + i.Height, point.Y);
-			index = Math.Max(0, Math.Min(index, (_lines.Count - 1)));
-			
-			C1Line line = _lines[index];
 			
             return line.GetPositionFromPoint(point);
 		}
@@ -183,9 +230,8 @@
 				return Element;
 			}
 
-			//Locate the line where point is somewhere between the top and bottom of the line.
-			//If that doesn't work, use the closest line
-			int index = _lines.FindValue(i => i.Top, i => i.Top + i.Height, point.Y);
+			//A point outside all of the lines belongs to the flow element itself
+			int index = FindLineIndex(point.Y);
 			if (index < 0 || index >= _lines.Count)
             {
                 return Element;
@@ -208,17 +254,11 @@
 		/// <returns></returns>
 		internal override Rect GetRectFromPosition(C1TextPointer position)
 		{
-			if (_lines.Count == 0 )
+			C1Line line = FindClosestLine(position);
+			if (line == null)
 			{
 				return new Rect(Origin, Origin);
 			}
-            
-			//Locate the line where point is somewhere between the top and bottom of the line.
-			//If that doesn't work, use the closest line
-			int index = _lines.FindValue(l => l.Start, l => l.End, position);
-			index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
-
-			C1Line line = _lines[index];
 
 			//Validate layout ?
 			if(!line.ValidLayout)
@@ -270,15 +310,11 @@
 		/// <returns></returns>
 		internal override C1TextPointer GetPositionInNextLine(LogicalDirection dir, C1TextPointer position, float xCoord)
 		{
-			if(_lines.Count == 0)
+			C1Line line = FindClosestLine(position);
+			if (line == null)
 			{
 				return position;
 			}
-
-			int index = _lines.FindValue(l => l.Start, l => l.End, position);
-			index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
-
-			C1Line line = _lines[index];
 
 			C1LineFragment frag = line.FindFragment(position);
             
@@ -307,17 +343,11 @@
 		/// <returns></returns>
 		internal override C1Line GetLine(C1TextPointer position)
 		{
-			if (_lines.Count == 0)
+			C1Line line = FindClosestLine(position);
+			if (line == null)
 			{
 				return null;
 			}
-			
-			//Locate the line where point is somewhere between the top and bottom of the line.
-			//If that doesn't work, use the closest line
-			int index = _lines.FindValue(l => l.Start, l => l.End, position);
-			index = Math.Max(Math.Min(index, _lines.Count - 1), 0);
-
-			C1Line line = _lines[index];
 
 			C1LineFragment fragment = line.FindFragment(position);
             
@@ -494,7 +524,7 @@
 		/// <param name="range"></param>
         internal override double InvalidateLayout(C1TextRange range)
 		{
-			int first = _lines.FindValue(l => l.Start, l => l.End, range.Start);
+			int first = FindLineIndex(range.Start);
 
             if (first >= _lines.Count)
         {
